The medal change after a match jumps in steps as the ranking gap grows. Every gap is snapped to the nearest of ten rows in the expected-score table, so two gaps only a couple of points apart can give results several medals apart. Winning as the higher-ranked player with a gap of 74 gives 17, but with a gap of 76 it gives 14. Gaps between two rows should get an expected score that moves smoothly between those rows. Gaps on a row, at zero, or beyond the largest row should keep their current results.

GetMedal turns the absolute gap between the two rankings into an expected score by scanning `_eloProbList` for the first row whose `diff` is at least the gap. When that row is not the first one, it compares the distance to that row with the distance to the row before it and keeps the nearer. A tie goes to the lower row. If no row is large enough, it falls back to the last row. The result is a step function: every gap maps to one of ten fixed pairs of `stronger` and `weaker` values.

Those steps show up directly in the medal count. Take a gap of 74. It is 24 from row 50 and 26 from row 100, so row 50 is used. A win by the higher-ranked side gives round((1 - 0.57) * 40) = round(17.2) = 17. At a gap of 76 the comparison flips: 24 from row 100 against 26 from row 50. Row 100 is used and the same win gives round(0.36 * 40) = round(14.4) = 14. Two ranking points make a three-medal difference, while a gap of 51 and a gap of 74 pay the same. The rows are samples of a smooth curve, and snapping to the nearest sample throws away what the gap says between them.

The fix is to keep the table but read it continuously. When the gap falls strictly between two rows, I blend both expected scores linearly by how far the gap lies past the lower row. Linear interpolation fits the data. The rows are close together, 25 points apart at the bottom and 50 after that, and the curve is gentle over each span. A straight line between neighbours stays well within the rounding that `Mathf.RoundToInt` applies after multiplying by 40.

I considered replacing the table with the closed-form Elo expectation, one over one plus ten to the minus gap over 400. That would change results even on the rows themselves. The row for 400 holds 0.92 where the formula gives about 0.909, and any exact-row gap would drift by a medal here and there. The table is the game's own tuning, and the task only asks for smoothness between rows. Interpolating keeps every row value exactly as it is.

I also considered keeping the nearest-row search and shrinking the step size by adding more rows. That only moves the jumps to new places and makes the table a second source of truth. Interpolation removes the jumps entirely with the same ten rows.

Structurally, I move the lookup out of GetMedal into a small static helper that takes the gap and returns an `EloData`. For a gap between rows, it builds a fresh instance through the existing constructor with the interpolated `stronger` and `weaker`. For a gap that matches a row, or lies at or below the first row, it returns that row as it stands. Past the last row it returns the last row. Because the helper returns the same type the old code held in `eloData`, the win and loss branches after the lookup need no structural change. They still pick `stronger` when `localRanking > oppRanking` and `weaker` otherwise, and they still compute outcome minus expectation times 40.

The helper walks the list once and remembers the previous row as `lower`. On the first row with `diff >= gap`, it returns that row unchanged if there is no previous row or if the row matches the gap exactly. Otherwise it computes t = (gap - lower.diff) / (upper.diff - lower.diff) and lerps both fields. The denominator cannot be zero. We only reach that point when the previous row's `diff` was below the gap, since otherwise the loop would already have returned there, and the current row's `diff` is at least the gap. So the span is strictly positive even if the list ever held repeated rows. `Mathf.Lerp` clamps t to the range zero to one. Since t here is always strictly inside that range, the clamp never alters anything.

With the new lines, the gap of 74 gives t = 24 / 50 = 0.48 and a stronger expectation of 0.57 + 0.07 * 0.48 = 0.6036. A higher-ranked win is then round(0.3964 * 40) = round(15.856) = 16. The gap of 76 gives t = 0.52, stronger 0.6064, and round(0.3936 * 40) = round(15.744) = 16. The three-medal cliff becomes zero medals of difference there.

The gap of 70, used as the worked example in the existing comments, changes as well. Today it resolves to row 50, giving 17 for a higher-ranked win, 23 for a lower-ranked win, -23 for a higher-ranked loss and -17 for a lower-ranked loss. Under interpolation, t = 0.4. Stronger is 0.57 + 0.07 * 0.4 = 0.598 and weaker is 0.43 - 0.07 * 0.4 = 0.402. The four results become round(16.08) = 16, round(23.92) = 24, round(-23.92) = -24 and round(-16.08) = -16. Those comments in the win and loss branches would become false, so I rewrite them with these numbers. The header comment and the comment in the old search loop describe nearest-row selection, and both have to go or be rewritten. The header gains a sentence on interpolation. The worked example about 70 moves, in its new form, onto the helper.

Several edge cases behave as before. Equal rankings give a gap of 0, which matches row 0 exactly, so both sides expect 0.5. GetMedal still routes the local player to `weaker` because the comparison is strict, which yields 20 for a win and -20 for a loss. A gap of exactly 50 or 400 returns the stored row untouched. A gap above 400, such as 600, still falls through to the last row, and I carry the existing comment about that onto the fallback in the helper. If Init has not run and the list is empty, the fallback indexes `Count - 1` exactly as today and throws the same out-of-range exception. I am not adding a guard for that.

Some small gaps do not move at all after rounding. A gap of 10 used to snap to row 0 and give 20 for a win. Interpolated, the stronger side expects 0.512, and round(0.488 * 40) = round(19.52) = 20. That is worth noting in a test so nobody mistakes an unchanged value for the interpolation not running.

The caller in the result popup passes the current medal count, the opponent's medal count and a win flag, and takes back an int. None of that changes, and Init is still called once at startup by the init manager. Only the values returned for gaps strictly between rows differ, which is the point of the task.

A test should pin down several things. Exact-row gaps such as 0, 50, 100 and 400 must return the same values as today for all four win/loss and higher/lower combinations. A gap past 400 must match the 400 row. The pair 74 and 76 must now give 16 for a higher-ranked win. Gap 70 must give 16, 24, -24 and -16. It should also sweep every gap from 0 to 400 and check that the higher-ranked win value never increases as the gap grows. That monotonicity is a property the old step lookup kept as well, even across each midpoint.

@@ -1,7 +1,9 @@
 /*
  * Converts the ranking gap between two players into a medal change using a fixed table of expected
  * scores in the Elo manner. Init adds ten rows, each pairing a gap with the expected score of the
- * stronger and the weaker side, and GetMedal needs them loaded. The change is the outcome minus
+ * stronger and the weaker side, and GetMedal needs them loaded. A gap that falls between two rows
+ * gets expected scores interpolated linearly between those rows, so the change moves smoothly with
+ * the gap instead of jumping where one row gives way to the next. The change is the outcome minus
  * the expected score, times 40, rounded.
  */
 using System;
@@ -29,47 +31,16 @@
     public static int GetMedal(int localRanking, int oppRanking, bool win)
     {
         int diff = Mathf.Abs(localRanking - oppRanking);
-        EloData eloData = null;
-        int i;
-        for (i = 0; i < _eloProbList.Count; i++)
-        {
-            // Takes the first row whose gap is at least the actual one, then keeps the nearer of
-            // it and the row before, with a tie going to the lower row. A gap of 70 first lands on
-            // row 100, but 70 is 20 from 50 and 30 from 100, so row 50 is used.
-            if (_eloProbList[i].diff >= diff)
-            {
-                if (i != 0)
-                {
-                    if (Mathf.Abs(_eloProbList[i].diff - diff) < Mathf.Abs(diff - _eloProbList[i - 1].diff))
-                    {
-                        eloData = _eloProbList[i];
-                    }
-                    else
-                    {
-                        eloData = _eloProbList[i - 1];
-                    }
-                }
-                else
-                {
-                    eloData = _eloProbList[i];
-                }
-                break;
-            }
-        }
-
-        if (eloData == null)
-        {
-            // Gaps above the largest row, such as 600, use the last row, 400.
-            eloData = _eloProbList[_eloProbList.Count - 1];
-        }
+        EloData eloData = Interpolate(diff);
 
         if (win)
         {
             int nReturn = 0;
             if (localRanking > oppRanking)
             {
-                // With row 50, winning as the higher-ranked player gives round((1 - 0.57) * 40) =
-                // 17, and winning as the lower one gives round((1 - 0.43) * 40) = 23.
+                // With a gap of 70, winning as the higher-ranked player gives
+                // round((1 - 0.598) * 40) = 16, and winning as the lower one gives
+                // round((1 - 0.402) * 40) = 24.
                 nReturn = Mathf.RoundToInt((1f - eloData.stronger)*40);
             }
             else
@@ -86,8 +57,8 @@
             int nReturn = 0;
             if (localRanking > oppRanking)
             {
-                // A loss is negative: with row 50 the higher-ranked player gets round(-0.57 * 40)
-                // = -23 and the lower one -17.
+                // A loss is negative: with a gap of 70 the higher-ranked player gets
+                // round(-0.598 * 40) = -24 and the lower one round(-0.402 * 40) = -16.
                 nReturn = Mathf.RoundToInt((0f - eloData.stronger)*40);
             }
             else
@@ -99,6 +70,37 @@
 
             return nReturn;
         }
+    }
+
+    // Returns the expected scores for the given gap. A gap that matches a row, or lies at or below
+    // the first row, uses that row as it stands; a gap between two rows gets both scores blended
+    // linearly by how far it lies past the lower row. A gap of 70 lies two fifths of the way from
+    // row 50 to row 100, so the stronger side expects 0.57 + (0.64 - 0.57) * 0.4 = 0.598 and the
+    // weaker side 0.43 + (0.36 - 0.43) * 0.4 = 0.402.
+    static EloData Interpolate(int diff)
+    {
+        EloData lower = null;
+        for (int i = 0; i < _eloProbList.Count; i++)
+        {
+            EloData upper = _eloProbList[i];
+            if (upper.diff >= diff)
+            {
+                if (lower == null || upper.diff == diff)
+                {
+                    return upper;
+                }
+
+                // lower.diff is below the gap here, so the span is never zero.
+                float t = (float)(diff - lower.diff) / (upper.diff - lower.diff);
+                return new EloData(diff,
+                    Mathf.Lerp(lower.stronger, upper.stronger, t),
+                    Mathf.Lerp(lower.weaker, upper.weaker, t));
+            }
+            lower = upper;
+        }
+
+        // Gaps above the largest row, such as 600, use the last row, 400.
+        return _eloProbList[_eloProbList.Count - 1];
     }
 
     public static void Init()
